The logger always writes its hourly files into one fixed folder on the C: drive. Hosts that run the smartcard code on a machine with another data drive, with a read-only system drive, or next to other services cannot send the logs anywhere else without changing the code. Callers should be able to choose the folder when they create the logger. Code that creates it without arguments should keep writing exactly where it writes today.

Today WriteLog builds its target from a string literal, "C:\\JalnonorServiceSDK_Logs\\", and appends "Log_", the culture-dependent hourly stamp and ".txt" to it. It then creates the folder and the file when they are missing and appends a timestamped line. The folder is the only part of the path a deployment might reasonably want to change, and it is the one part that is buried inside the method. Every AppLogs instance writes to the same place, and no caller can do anything about it.

I want to let the caller choose the folder when creating the logger. A constructor argument fits the way the class is used: callers make an instance with new AppLogs() and then call WriteLog on it many times. The parameterless constructor stays and passes the current folder to the new one, so existing code behaves exactly as before. A settable static would also work, but it would make the folder a process-wide side effect. A parameter on WriteLog would mean touching every call site. I am also adding a read-only LogDirectory property so the host can report or check where the logs go. The folder is stored in a readonly field and does not change after construction.

To build the path I am switching to Path.Combine instead of plain concatenation. The default literal ends in a backslash, but a caller is likely to pass something like "D:\\Logs\\Smartcard" with no trailing separator. Concatenation would then give "D:\\Logs\\SmartcardLog_…", a file in the wrong folder with a mangled name. Path.Combine inserts the separator only when it is missing. For the default it yields the same string as before. System.IO is already imported, so nothing new is needed. The comment about the hourly, culture-dependent file name stays true and stays in place.

Edge cases. A null, empty or whitespace folder is rejected in the constructor with an ArgumentException. Otherwise a null folder would only fail on the first WriteLog, far from the cause, and an empty one would quietly write to the current directory. A relative folder is accepted: FileInfo resolves it against the current directory, and the existing DirectoryName and Create logic makes it on demand. A bare drive such as "C:" makes Path.Combine produce a drive-relative path. That is standard Windows path behaviour and I leave it alone. Invalid path characters still surface as exceptions from Path.Combine or FileInfo, just as a bad path would today. WriteToFile is private, has its own fixed target and is not part of this logger's hourly files, so I leave it as it is.

Examples, for a call at 14:05 on 3 March 2024 under a culture whose PM designator is "PM". Today, and with new AppLogs() afterwards, the line goes to "C:\\JalnonorServiceSDK_Logs\\Log_03_03_2024_02_PM.txt". With new AppLogs("D:\\Logs\\Smartcard") it goes to "D:\\Logs\\Smartcard\\Log_03_03_2024_02_PM.txt", and that folder is created if it does not exist. new AppLogs("  ") throws immediately.

A test should pin down four things. The parameterless constructor still reports and writes to the old folder. A custom folder with and without a trailing separator produces the same file. The folder is created on first write. Blank input is rejected at construction.

@@ -12,17 +12,36 @@
 
     public class AppLogs
     {
+        private const string DefaultLogDirectory = "C:\\JalnonorServiceSDK_Logs\\";
+        private readonly string logDirectory;
+
+        // Writes the hourly log files to the default folder.
+        public AppLogs()
+            : this(DefaultLogDirectory)
+        {
+        }
+
+        // Writes the hourly log files to the given folder, which is created on first use.
+        public AppLogs(string logDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(logDirectory))
+            {
+                throw new ArgumentException("Log directory must not be empty.", "logDirectory");
+            }
+            this.logDirectory = logDirectory;
+        }
+
         public void WriteLog(string strLog)
         {
             FileStream logFileStream = null;
             DirectoryInfo logDirectoryInfo = null;
             FileInfo logFileInfo;
 
-            string strLogFilePath = "C:\\JalnonorServiceSDK_Logs\\";
             // The file name changes every hour: hh is the 12-hour clock and tt the AM/PM
             // designator of the current culture, so where the culture supplies a designator,
-            // morning and afternoon hours go to separate files.
-            strLogFilePath = strLogFilePath + "Log_" + DateTime.Now.ToString("dd_MM_yyyy_hh_tt") + ".txt";
+            // morning and afternoon hours go to separate files. Path.Combine adds the separator
+            // when the configured folder does not end with one.
+            string strLogFilePath = Path.Combine(logDirectory, "Log_" + DateTime.Now.ToString("dd_MM_yyyy_hh_tt") + ".txt");
             logFileInfo = new FileInfo(strLogFilePath);
             logDirectoryInfo = new DirectoryInfo(logFileInfo.DirectoryName);
             if (!logDirectoryInfo.Exists) logDirectoryInfo.Create();
@@ -44,6 +63,12 @@
             // again for appending.
             log.Close();
         }
+        // The folder the hourly log files are written to.
+        public string LogDirectory
+        {
+            get { return logDirectory; }
+        }
+
         private void WriteToFile(string text)
         {
             using (StreamWriter writer = new StreamWriter("C:\\ServiceLog.txt", true))
